Everything the player achieves lives only in static lists and fields. Events, pressed buttons, rings, secret fruits, open quests, rescued animals, unlocked hearts and the last character all survive a scene change but vanish when the game is closed. Every session starts from nothing: rescued animals reappear and quests are forgotten.

Progress should be written to the player's own data folder and restored before the first scene wakes. A missing or unreadable save should fall back to today's fresh start. There should also be a way to wipe the progress for a new game.

The class comment says it keeps the saved progress in static lists that outlive a scene. That is exactly as far as it goes. The lists `events`, `buttons`, `rings`, `fruits`, `quests` and `collectedAnimals` are static initialisers, and so are `heartsUnlocked`, `backathangout` and `lastCharacter`. Nothing ever writes them anywhere. When the process ends they are gone, and on the next launch `heartsUnlocked` is back to 1 and every list is empty.

Some of the rest of the program is built on that data. CollectibleAnimal checks `collectedAnimals.Contains(id)` to decide whether an animal is still there to rescue. PlayerMovement copies `heartsUnlocked` into its own hearts and adds fruit ids straight into `fruits`. ButtonScript adds its save id straight into `buttons`. The names already say "save", but there is no saving, so the fix belongs in this class, which owns the data.

I want a small serialisable shape that mirrors what has to survive a restart: the six lists, `heartsUnlocked`, `backathangout` and `lastCharacter`. I leave out `singleplayer`, `twoplayercoop` and `controller`. Those describe how this session is played, and `controller` is recomputed in `Start` anyway. I also leave out `nightLevel` and `currentSceneName`, which describe the scene being played rather than progress.

UnityEngine's `JsonUtility` can serialise a `[System.Serializable]` class with public `List<string>`, `List<int>`, int, bool and string fields, so no new library is needed. `System.IO` covers reading and writing the file, and `Application.persistentDataPath` gives the per-user folder. A nested private class keeps the format out of everyone else's way.

Loading has to happen before anything reads the lists. Loading in `Awake` would be fragile. Awake order between objects in a scene is not fixed, and a script that reads `collectedAnimals` in its own Awake could run first. `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` runs once per launch, before the first scene's objects wake up. That gives every script the restored data no matter which scene is first or whether it even has a GameManager. Because the method runs once, later scene loads do not reload and throw away what was earned in between.

When loading, I fill the existing lists with `Clear` plus `AddRange` instead of assigning new ones. Nothing visibly keeps a reference to a list today. Even so, keeping the same instances costs nothing and means no caller can end up holding a stale list. A saved list that comes back null is treated as empty.

Saving needs care because not all writes go through this class. `AddEvent`, `CollectedAnimal`, `CollectedRing`, `StartedQuest` and `CompletedQuest` are the places where progress changes here, so each of them saves right away. That way a quest or a rescue is not lost if the game is killed mid-scene. `AddEvent` only saves when the event is new, inside its existing `Contains` check. Buttons, fruits and `lastCharacter` are changed from outside, with no hook. To catch those, `Awake` saves every time a scene with a GameManager starts, which records whatever the previous scene added. `OnApplicationQuit` saves once more when the game closes.

Writing a few hundred bytes of JSON on each collection is cheap, so I see no need for a dirty flag or batching. I considered saving only on scene change and quit. That would leave a window in which a crash loses a finished quest, and the quest calls are exactly the moments a player would care about.

Failure must never be worse than today. If the file does not exist, loading returns and the initial values stay, which is today's fresh start. If reading or parsing throws, or the parse gives null, loading logs a warning and also leaves the defaults alone. A failed write only logs a warning, so collecting a ring can never throw out of `CollectedRing` into gameplay code. I catch `System.Exception` rather than only `IOException`, because a denied path raises `UnauthorizedAccessException`.

One subtle point is `lastCharacter`. UfoScene sets it to null, so other code probably tests it against null. `JsonUtility` writes a null string as an empty one. A naive load would turn null into "" and could make such a check think a character was chosen. I map an empty or null saved value back to null.

Missing fields in an older or hand-edited file keep the initialisers of the save class. So `heartsUnlocked` falls back to 1, matching the static default.

A new game also needs a way to wipe all this. Otherwise the feature makes it impossible to start over. A public static reset clears the six lists, puts `heartsUnlocked` back to 1, `backathangout` to false and `lastCharacter` to null, and deletes the file if it exists. No caller uses it yet; a menu would. If a scene with a GameManager loads afterwards, its `Awake` writes out the empty state, which is correct. The class summary also needs mending: it now says the progress is written to a file and outlives a restart.

Here is an example. A player rescues animal 7, CollectibleAnimal calls `CollectedAnimal(7)`, and the player quits. Under the present lines, the next launch has `collectedAnimals` empty and the animal is back. Under the new lines, the file already holds `"collectedAnimals":[7]` from the immediate save. It is restored before the first scene loads, so `Contains(7)` is true before the animal's script runs. A second example: `lastCharacter` is null at quit. It is stored as an empty string and comes back as null, not "".

A test should pin down several things. A round trip of save, clear and load restores every list in order and the three fields. A missing file leaves `heartsUnlocked` at 1 and all lists empty. A file of garbage text does the same without throwing. A null `lastCharacter` survives the trip as null. The reset empties memory and removes the file.

@@ -1,12 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the saved progress in static lists that outlive a scene, and hands the scripts the scene's
-/// characters, canvas and shared effects.
+/// Keeps the saved progress in static lists that outlive a scene and writes them to a file, so they also
+/// outlive a restart, and hands the scripts the scene's characters, canvas and shared effects.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,28 @@
     public static string currentSceneName;
     public static string lastCharacter;
 
+    static string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "progress.json"); }
+    }
+
+    /// <summary>
+    /// The shape of the progress file: the static lists and the few fields that must survive a restart.
+    /// </summary>
+    [System.Serializable]
+    class SaveData
+    {
+        public List<string> events = new List<string>();
+        public List<string> buttons = new List<string>();
+        public List<string> rings = new List<string>();
+        public List<string> fruits = new List<string>();
+        public List<string> quests = new List<string>();
+        public List<int> collectedAnimals = new List<int>();
+        public int heartsUnlocked = 1;
+        public bool backathangout;
+        public string lastCharacter;
+    }
+
     public bool talkFrozen;
     public bool cantToggleFollow;
     public GameObject currentCharacterGO;
@@ -33,9 +56,27 @@
     public GameObject collectibleAnimalShine;
     public Material flashMaterial;
 
+    /// <summary>
+    /// The saved progress is read once per launch, before any object of the first scene wakes up.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadOnStartup()
+    {
+        Load();
+    }
+
+    /// <summary>
+    /// A new scene has begun, so whatever the last scene added straight to the lists is written out.
+    /// </summary>
     void Awake()
     {
         currentSceneName = SceneManager.GetActiveScene().name;
+        Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        Save();
     }
 
     /// <summary>
@@ -52,28 +93,33 @@
         if (!events.Contains(e))
         {
             events.Add(e);
+            Save();
         }
     }
 
     public static void CollectedAnimal(int id)
     {
         collectedAnimals.Add(id);
+        Save();
     }
 
     public static void CollectedRing(string id)
     {
         rings.Add(id);
+        Save();
     }
 
     public static void StartedQuest(string quest)
     {
         quests.Add(quest);
+        Save();
         UpdateQuestTexts();
     }
 
     public static void CompletedQuest(string quest)
     {
         quests.Remove(quest);
+        Save();
         UpdateQuestTexts();
     }
 
@@ -83,6 +129,95 @@
         {
             questUpdater.UpdateQuests();
         }
+    }
+
+    /// <summary>
+    /// Writes the progress to the save file. A failed write is only warned about.
+    /// </summary>
+    public static void Save()
+    {
+        SaveData data = new SaveData();
+        data.events = events;
+        data.buttons = buttons;
+        data.rings = rings;
+        data.fruits = fruits;
+        data.quests = quests;
+        data.collectedAnimals = collectedAnimals;
+        data.heartsUnlocked = heartsUnlocked;
+        data.backathangout = backathangout;
+        data.lastCharacter = lastCharacter;
+        try
+        {
+            File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not save progress: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress from the save file. Without a readable file the fresh defaults stay.
+    /// </summary>
+    static void Load()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return;
+        }
+        SaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not load progress: " + e.Message);
+            return;
+        }
+        if (data == null)
+        {
+            return;
+        }
+        Refill(events, data.events);
+        Refill(buttons, data.buttons);
+        Refill(rings, data.rings);
+        Refill(fruits, data.fruits);
+        Refill(quests, data.quests);
+        Refill(collectedAnimals, data.collectedAnimals);
+        heartsUnlocked = data.heartsUnlocked;
+        backathangout = data.backathangout;
+        lastCharacter = string.IsNullOrEmpty(data.lastCharacter) ? null : data.lastCharacter;
+    }
+
+    static void Refill<T>(List<T> list, List<T> saved)
+    {
+        list.Clear();
+        if (saved != null)
+        {
+            list.AddRange(saved);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all progress, in memory and on disk, for a new game.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        events.Clear();
+        buttons.Clear();
+        rings.Clear();
+        fruits.Clear();
+        quests.Clear();
+        collectedAnimals.Clear();
+        heartsUnlocked = 1;
+        backathangout = false;
+        lastCharacter = null;
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        UpdateQuestTexts();
     }
 
     public static GameManager GetInstance()
